UpgradeTenants accepts entries that each carry their own deployment name, but it uses the first entry's name for every tenant in the request. One synchronous tenant also makes the whole request synchronous. A mixed request should upgrade each tenant under its requested deployment, and a synchronous tenant should affect only its own deployment. If one deployment fails while creating its actions, the others should still proceed, and the failure should appear in the affected tenants' results instead of a fault. Blank or unmatchable names keep using the first entry's name. Single-deployment requests should behave as they do today.

UpgradeTenants takes a collection of upgrade entries, and each entry has its own DeploymentName. The method reads that property exactly once, from TenantUpgradeDataCollection[0], and stores it in deploymentType. That one value then goes to CreateSynchronousTenantActionForUpgrade or CreateAsynchronousTenantActionsForUpgrade together with every eligible tenant. The names on the second and later entries are never read here, so a caller who fills them in gets no effect and no warning.

The choice between the two creation methods has the same flaw. FirstOrDefault looks for any result with IsSynchronousUpgrade set, and one hit sends all tenants down the synchronous path. Within one deployment I can accept that as a deliberate rule. Across deployments it means that a tenant in one deployment decides how tenants in another are processed.

Take a request with tenant A for "Production" and tenants B and C for "Test", where all three pass validation and only B's result is synchronous. Today deploymentType is "Production", tenantCollection holds A, B and C, and the single call is CreateSynchronousTenantActionForUpgrade for all three under "Production". B and C are therefore upgraded under the wrong deployment name, and A loses its asynchronous path. With the new code there are two calls: an asynchronous one for A under "Production", and a synchronous one for B and C under "Test".

The simplest idea is to split the request first and validate each part separately. That needs a new TenantUpgradeDetails for each deployment, and I would have to copy every property that ValidateTenantsForUpgrade may read from it. A property I miss would silently change the validation. So I keep the single validation call on the original object and split its results instead. The request is then checked as a whole, exactly as now.

Splitting the results means that I have to find out which entry a result belongs to. A result carries its Tenant, and an entry carries a TenantIdentity, so I match them on the tenant code, ignoring case. Matching by position would be shorter, but it relies on validation returning exactly one result per entry in request order. That is probably true, but nothing in this method guarantees it, and a single omitted result would shift all later tenants to the wrong deployment.

The same tenant may appear twice, for instance once for "Production" and once for "Test". If I always took the first entry with that code, both results would land in "Production". I therefore remove an entry from the working list once it has been matched, so the second result picks up the second entry. For this one case the pairing does depend on results for the same tenant coming back in request order, which is probably so but should be confirmed against ValidateTenantsForUpgrade.

Some results will not match anything, for example when a rejected result has no tenant or when the code is empty. Those fall back to the first entry's deployment name, which is what every result gets today. An entry whose own DeploymentName is blank falls back in the same way. This matters for compatibility, because a caller that sets the name only on the first entry currently gets the whole request upgraded under that name, and it still will.

Names are compared without regard to case when results are grouped. A request that mixes "Production" and "production" means one deployment and should not be cut in two. The group keeps the spelling that it was first created with. Groups are processed in the order in which their deployments first occur among the results, so the order stays predictable.

Database servers need more care than tenants. The method currently collects distinct servers by TenantServerIdentity.Id and calls DecryptTenantDBServers once on the collection. If each group had its own servers and its own decryption, a server used by both "Production" and "Test" could be decrypted twice, and the second attempt would work on a value that is already plain. I leave the collection and the single decryption as they are, and I pass the full server collection to every group. The collection already contains servers of tenants that are not eligible, so the creation methods already receive servers with no matching tenant in the call.

The results passed to each call are a different matter. If I handed over the whole result collection, a call for "Test" would also receive A's result with a blank LiveDeploymentResult, although A is not in the tenants of that call. Today a blank result always has its tenant in tenantCollection, so I keep that relation by giving each group only its own results. The result objects are shared with the returned collection, so any text that action creation writes on them still reaches the caller. I should still check that neither creation method adds or removes items in the collection itself, because such a change would now stay in the group's collection.

Several calls also bring a failure case that one call does not have. Suppose the actions for "Production" are created and the call for "Test" then throws. The outer catch would turn this into a fault, and the caller would lose all results, including the fact that "Production" has already started. With more than one group, I instead catch the exception for that group, log it, and write its message to LiveDeploymentResult on the group's results that are still blank. Results that already have a text, such as a validation message, keep it. The remaining groups then run normally.

With exactly one group this catch must not apply, because a caller with a single deployment expects the fault it gets now. An exception filter on the number of groups expresses that directly: when the count is 1, the exception passes the inner catch untouched and reaches the outer one. One consequence is worth stating. If every group of a mixed request fails in action creation, the method returns results that all carry a message, and no fault is raised. Failures in validation or decryption happen before any group starts, so they still end in a fault for the whole request.

UpgradeTenants is also exposed with the same signature by the SDK service, so its parameters and return type stay as they are. For a request where A is accepted and B is rejected, both for "Production", the present code makes one call with A alone and both results under "Production". The new code forms one group and makes the same call with the same values. Even when every tenant is rejected, the creation method is still called with an empty tenant collection, since I see no reason to alter that here.

Tests should pin down the mixed request from the first example, checking deployment name, tenants and path for each call. Further cases are one tenant requested for two deployments, a blank name on a later entry, and two groups that share a server, which must be decrypted only once. For failures I want one test where the second of two groups throws and only its blank results receive the message, and one where a single group throws and the caller gets a fault. The comments at the top of the file and on UpgradeTenants also have to describe the grouping.

@@ -6,8 +6,8 @@
  * installer or helper in the partial class, and turn exceptions into faults through
  * ExceptionHandler. Several methods clear per-request entries in HttpContext.Current.Items in a
  * finally block, so later work on the same request does not see stale tenant, environment or
- * deployment names. Upgrades start in UpgradeTenants, which validates tenants, groups them with
- * their database servers and creates synchronous or asynchronous tenant actions.
+ * deployment names. Upgrades start in UpgradeTenants, which validates tenants, groups them by
+ * deployment and creates synchronous or asynchronous tenant actions for each deployment.
  * ExecuteUpgradeTenant is the worker step that reads a stored tenant action and runs it.
  */
 using System;
@@ -480,8 +480,10 @@
 
         /// <summary>
         /// Validates each tenant for upgrade and collects the tenants still eligible together with
-        /// the distinct database servers. It decrypts those servers, then creates upgrade actions.
-        /// The per-tenant results are returned either way.
+        /// the distinct database servers. It decrypts those servers, then creates upgrade actions
+        /// separately for each requested deployment. When several deployments are requested, a
+        /// failure in one is written to the results of its tenants and the others still proceed;
+        /// with a single deployment the failure becomes a fault.
         /// </summary>
         public TenantUpgradeResultCollection UpgradeTenants(string sessionId, TenantUpgradeDetails tenantUpgradeDetails)
         {
@@ -493,26 +495,20 @@
                 // Stores a fixed value in the current AppDomain before any upgrade work; AppDomain
                 // data stays for the lifetime of the domain, not just this call.
                 AppDomain.CurrentDomain.SetData("Galtarix.EntryPublicKeyToken", "d86c87abe4a71948");
-                string deploymentType = string.Empty;
-                // The deployment name of the first entry is used for the whole batch.
-                deploymentType = tenantUpgradeDetails.TenantUpgradeDataCollection[0].DeploymentName;
-                TenantCollection tenantCollection = new TenantCollection();
+                // Used for results whose own deployment name is blank or cannot be determined.
+                string defaultDeploymentName = tenantUpgradeDetails.TenantUpgradeDataCollection[0].DeploymentName;
 
                 Logger.LogMessage("Start ValidateTenantsForUpgrade : ", LogCategory.Trace);
                 tenantUpgradeResults = ValidateTenantsForUpgrade(tenantUpgradeDetails);
                 Logger.LogMessage("End ValidateTenantsForUpgrade : ", LogCategory.Trace);
                 if (tenantUpgradeResults != null && tenantUpgradeResults.Count > 0)
                 {
+                    List<TenantUpgradeBatch> upgradeBatches = GroupUpgradeResultsByDeployment(tenantUpgradeResults, tenantUpgradeDetails.TenantUpgradeDataCollection, defaultDeploymentName);
                     TenantDBServerCollection tenantDBServerCollection = new TenantDBServerCollection();
                     foreach (TenantUpgradeResult tenantUpgradeResult in tenantUpgradeResults)
                     {
-                        // Only results with a null, empty or whitespace LiveDeploymentResult add
-                        // their tenant. Every result, including skipped ones, still contributes
-                        // its database server below.
-                        if (string.IsNullOrWhiteSpace(tenantUpgradeResult.LiveDeploymentResult))
-                        {
-                            tenantCollection.Add(tenantUpgradeResult.Tenant);
-                        }
+                        // Every result contributes its database server, including results whose
+                        // tenant is not eligible for the upgrade.
                         // Servers are deduplicated by TenantServerIdentity.Id, so SingleOrDefault
                         // sees at most one match. Example: results on servers 5, 5 and 7 leave the
                         // collection with servers 5 and 7.
@@ -527,16 +523,28 @@
                     // to action creation.
                     DecryptTenantDBServers(tenantDBServerCollection);
                     Logger.LogMessage("End DecryptTenantDBServers : ", LogCategory.Trace);
-                    // If any single result is synchronous, the whole batch takes the synchronous
-                    // path.
-                    if (tenantUpgradeResults.FirstOrDefault(item => item.IsSynchronousUpgrade) != null)
+                    // Every batch receives all servers, because batches can share a server and a
+                    // server must not be decrypted twice.
+                    foreach (TenantUpgradeBatch upgradeBatch in upgradeBatches)
                     {
-                        CreateSynchronousTenantActionForUpgrade(tenantCollection, tenantDBServerCollection, tenantUpgradeResults, deploymentType, tenantUpgradeDetails.UpgradeScriptOption);
+                        try
+                        {
+                            if (upgradeBatch.IsSynchronous)
+                            {
+                                CreateSynchronousTenantActionForUpgrade(upgradeBatch.Tenants, tenantDBServerCollection, upgradeBatch.Results, upgradeBatch.DeploymentName, tenantUpgradeDetails.UpgradeScriptOption);
+                            }
+                            else
+                            {
+                                CreateAsynchronousTenantActionsForUpgrade(upgradeBatch.Tenants, tenantDBServerCollection, upgradeBatch.Results, upgradeBatch.DeploymentName, tenantUpgradeDetails.UpgradeScriptOption);
+                            }
+                        }
+                        catch (Exception ex) when (upgradeBatches.Count > 1)
+                        {
+                            // Other batches may already have started, so the caller needs the
+                            // results rather than a fault.
+                            RecordUpgradeBatchFailure(upgradeBatch, ex);
+                        }
                     }
-                    else
-                    {
-                        CreateAsynchronousTenantActionsForUpgrade(tenantCollection, tenantDBServerCollection, tenantUpgradeResults, deploymentType, tenantUpgradeDetails.UpgradeScriptOption);
-                    }
                 }
             }
             catch (Exception ex)
@@ -544,6 +552,87 @@
                 throw ExceptionHandler.SafeProcessExceptionAsFault(ex);
             }
             return tenantUpgradeResults;
+        }
+
+        /// <summary>
+        /// Splits the results into one batch per deployment, in the order in which the deployments
+        /// first occur. Names that differ only in casing share a batch. Only results with a blank
+        /// LiveDeploymentResult add their tenant to the batch.
+        /// </summary>
+        private static List<TenantUpgradeBatch> GroupUpgradeResultsByDeployment(TenantUpgradeResultCollection tenantUpgradeResults, IEnumerable<TenantUpgradeData> requestedUpgrades, string defaultDeploymentName)
+        {
+            List<TenantUpgradeBatch> upgradeBatches = new List<TenantUpgradeBatch>();
+            List<TenantUpgradeData> unmatchedUpgrades = requestedUpgrades.ToList();
+            foreach (TenantUpgradeResult tenantUpgradeResult in tenantUpgradeResults)
+            {
+                string deploymentName = TakeDeploymentName(unmatchedUpgrades, tenantUpgradeResult, defaultDeploymentName);
+                TenantUpgradeBatch upgradeBatch = upgradeBatches.Find(item => string.Equals(item.DeploymentName, deploymentName, StringComparison.OrdinalIgnoreCase));
+                if (upgradeBatch == null)
+                {
+                    upgradeBatch = new TenantUpgradeBatch(deploymentName);
+                    upgradeBatches.Add(upgradeBatch);
+                }
+                upgradeBatch.Results.Add(tenantUpgradeResult);
+                if (string.IsNullOrWhiteSpace(tenantUpgradeResult.LiveDeploymentResult))
+                {
+                    upgradeBatch.Tenants.Add(tenantUpgradeResult.Tenant);
+                }
+            }
+            return upgradeBatches;
+        }
+
+        /// <summary>
+        /// Finds the requested entry with the result's tenant code and returns its deployment name.
+        /// The entry is removed from the list, so a tenant requested for two deployments gets one
+        /// result in each.
+        /// </summary>
+        private static string TakeDeploymentName(List<TenantUpgradeData> unmatchedUpgrades, TenantUpgradeResult tenantUpgradeResult, string defaultDeploymentName)
+        {
+            // A rejected result may have no tenant.
+            string tenantCode = tenantUpgradeResult.Tenant?.Identity?.Code;
+            if (string.IsNullOrEmpty(tenantCode))
+            {
+                return defaultDeploymentName;
+            }
+            TenantUpgradeData match = unmatchedUpgrades.Find(item => string.Equals(item.TenantIdentity?.Code, tenantCode, StringComparison.OrdinalIgnoreCase));
+            if (match == null)
+            {
+                return defaultDeploymentName;
+            }
+            unmatchedUpgrades.Remove(match);
+            return string.IsNullOrWhiteSpace(match.DeploymentName) ? defaultDeploymentName : match.DeploymentName;
+        }
+
+        /// <summary>
+        /// Writes the failure to the batch's results that carry no message yet.
+        /// </summary>
+        private static void RecordUpgradeBatchFailure(TenantUpgradeBatch upgradeBatch, Exception ex)
+        {
+            Logger.LogMessage("UpgradeTenants() :: Exception for deployment " + upgradeBatch.DeploymentName + " : " + ex.ToString(), LogCategory.Trace);
+            foreach (TenantUpgradeResult tenantUpgradeResult in upgradeBatch.Results)
+            {
+                if (string.IsNullOrWhiteSpace(tenantUpgradeResult.LiveDeploymentResult))
+                {
+                    tenantUpgradeResult.LiveDeploymentResult = ex.Message;
+                }
+            }
+        }
+
+        /// <summary>
+        /// The part of an upgrade request that belongs to one deployment. One synchronous result
+        /// makes the whole batch synchronous.
+        /// </summary>
+        private sealed class TenantUpgradeBatch
+        {
+            public TenantUpgradeBatch(string deploymentName)
+            {
+                DeploymentName = deploymentName;
+            }
+
+            public string DeploymentName { get; }
+            public TenantCollection Tenants { get; } = new TenantCollection();
+            public TenantUpgradeResultCollection Results { get; } = new TenantUpgradeResultCollection();
+            public bool IsSynchronous => Results.Any(item => item.IsSynchronousUpgrade);
         }
 
         /// <summary>
